After a stall, a burst of remote pose samples pushes render stamps far ahead of local time, and at a steady sample rate that lead never shrinks, so the peer is drawn late. Allow an optional limit on the lead, off by default, with stamps still strictly increasing.

The stamp is local time when at least as much real time as source time has passed since the anchor, and the anchor plus the source step otherwise. The anchor then moves to whatever stamp is returned. That is fine for small jitter, but a burst accumulates: every sample adds its full source step while local time stands still. Once the anchor is ahead, later samples at the normal rate add as much source time as real time passes, so nothing removes the lead.

Take an anchor and last stamp of 10.00 and twenty samples, 50 ms apart at the source, all arriving at local time 11.00. Today the first gets 11.00 and the twentieth 11.95. The next sample, arriving at 11.05, gets 12.00, so the lead stays at 0.95 seconds. With a limit of 0.2, the stamps climb to about 11.20, then creep by 0.001 to about 11.215. The sample at 11.05 would want 11.265, is held to 11.25, and the lead is back at 0.2.

I put the limit on the candidate before the check against LastStamp, because strict order has to win over the limit. That check needs care: its usual push is a whole source step, which would rebuild the lead I have just cut. When the limit applies, the push is therefore only 0.001, so a long burst can overshoot the limit by a millisecond per sample. Re-anchoring to local time instead would be simpler, but it could hand out a stamp earlier than the previous one.

MaxRenderLead is a public field that starts at 0, and 0 means no limit, so existing callers get the same stamps until they opt in. The right value depends on the interpolation delay, which probably lives with the caller, so I choose none here. It is a setting rather than stream state and has to survive a rebind. A test should pin the burst above with the limit off and at 0.2, check that every stamp exceeds the one before, and confirm that a sample within the limit is stamped as before.

@@ -57,6 +57,11 @@
         public uint AnchorTick;
         public float LastStamp;
         public bool HasAnchor;
+        /// <summary>
+        /// Largest lead in seconds that a stamp may keep over local time; 0 means no limit. This is
+        /// a setting rather than stream state, so Reset leaves it alone.
+        /// </summary>
+        public float MaxRenderLead;
         public bool HasPosition;
         /// <summary>
         /// True when the last applied sample followed the previous one with no bootstrap or floor
@@ -276,12 +281,21 @@
             float candidate = elapsed >= scaled
                 ? localNow
                 : AnchorLocal + scaled;
+            // With MaxRenderLead set, a stamp further ahead of local time than that is pulled
+            // back, so the lead built up by a burst of samples does not last.
+            bool leadLimited = MaxRenderLead > 0f
+                && candidate > localNow + MaxRenderLead;
+            if (leadLimited)
+            {
+                candidate = localNow + MaxRenderLead;
+            }
             // A stamp that would not move past the last one is pushed one source step beyond it,
-            // or 0.001 for a zero delta, so LastStamp 10.05 with scaled 0 gives 10.051.
+            // or 0.001 for a zero delta or a limited lead, so LastStamp 10.05 with scaled 0 gives
+            // 10.051.
             if (candidate <= LastStamp)
             {
                 candidate = LastStamp
-                    + (scaled > 0f ? scaled : 0.001f);
+                    + (scaled > 0f && !leadLimited ? scaled : 0.001f);
             }
             // The anchor moves to each returned stamp, so every delta is measured from the
             // previous sample rather than the first.
